When the maintenance detail page opens without a maintenance record in the shared storage container, for example because another list last stored a lab value there, the page still shows whatever record it showed before. The "Set reminder" action stays available and starts a reminder from that old record, or from empty text if nothing was ever loaded. The page should show empty fields in that case, and the reminder action should be unavailable until a real maintenance record is shown. Users should never get a reminder for a record they are not looking at.

Today the page reads StorageContainer.Instance.tempValue each time OnNavigatedTo runs and casts it with as to Model.Maintenance. When the cast succeeds, the title, description, service-by and formatted date are copied into string properties. When it fails, nothing happens at all. The comment in GetSelectedMaintenanceDetails says so openly: every property keeps what it held before. So the page quietly mixes an old record with a fresh title bar, because BindNavigationBarItems always refreshes the plant and sensor names.

The reminder command makes this worse. SetReminderCommand reads MaintenanceTitle and MaintenanceDescription and turns null into string.Empty. It never checks that a record is actually on screen. With stale values it starts a reminder for a maintenance entry the user did not select. With no values it opens the reminder form with two empty strings. The command has no way to report that it cannot run, so the button looks live in both cases.

I want the view model to say explicitly whether a record is shown, and the reminder command to follow that state. I will add a public bool property, HasMaintenanceDetails, in the same style as the other properties: a backing field, an inequality check, then RaisePropertyChanged. The view can bind to it to hide or grey out the detail area if that is wanted later. Its setter also calls ChangeCanExecute on the reminder command, so a bound button updates right away. _setReminderCommand is typed as ICommand, so I reach ChangeCanExecute with a cast through as to Xamarin.Forms Command and use the null-conditional operator. That also covers the case where the command has not been created yet. In that case there is nothing to notify, and the lazy getter builds the command later with the current state.

The command itself gets a canExecute delegate, () => HasMaintenanceDetails, through the two-argument Command constructor. I also add an early return inside the execute body. Someone can call Execute directly without asking CanExecute first, and the guard costs nothing. I keep the null-to-empty handling for the parameters. A real record can still have a null description, and the reminder form should keep getting strings.

In GetSelectedMaintenanceDetails the success branch now also sets HasMaintenanceDetails to true. A new else branch sets all four record properties to string.Empty and the flag to false. I clear to empty strings rather than null because the bound labels then show nothing, and the existing setters already skip a change notification when the value is the same. I also rewrite the comment that claims the properties keep their old values, because that is no longer true. The file header also says the reminder command always passes the record's fields, so I correct it to say the command runs only while a record is shown.

LogMaintenanceCommand stays as it is. It opens the form for a new entry on the currently selected sensor and never reads the shown record, so it makes sense even when no record is present. The title bar logic and the order in OnNavigatedTo do not change. The record is still read first and the bar filled second, and the two still do not depend on each other.

There is one edge case worth checking. OnNavigatedTo also runs when the user comes back to this page from AddNewReminderPage or AddNewMaintenancePage. If either of those pages probably replaces tempValue, the detail page would now clear itself on return, where before it kept the old text. I believe they do not touch tempValue, but that still has to be confirmed. A default-constructed view model starts with the flag false, which is correct before the first navigation.

Here is an example. tempValue holds a Maintenance with Title "Filter change" and a null Description. Both now and after the change, the title shows "Filter change", the description stays null, and the reminder receives "Filter change" and "". The only difference is that HasMaintenanceDetails becomes true. Now suppose the next visit finds a lab value in tempValue. Today the page still shows "Filter change", and tapping the reminder sends "Filter change". With the new lines, all four fields become empty strings, the flag turns false, CanExecute returns false, and Execute does nothing. On a very first visit with a lab value, today the reminder opens with "" and "". Afterwards it does not open at all.

A test should set tempValue to a Maintenance, call OnNavigatedTo, and assert the fields, a true flag and CanExecute true. It should then set tempValue to some other object, call OnNavigatedTo again, and assert empty fields, a false flag, CanExecute false, and a raised CanExecuteChanged. A further case can check that executing the command in that state never calls NavigateAsync on a mocked navigation service.

No other file needs changes. The registration for navigation only names the view model type and its constructor still takes the INavigationService. Every existing public property keeps its name and type, so current bindings keep working.

@@ -1,9 +1,11 @@
 /*
  * Shows one maintenance record, read again from StorageContainer.Instance.tempValue on every
  * navigation to the page, by copying its fields into string properties for binding. OnNavigatedTo
- * first copies the record and then fills the title bar from the selected plant and sensor. One
- * command opens the form for a new maintenance entry; the other opens the reminder form and passes
- * the record's title and description as navigation parameters. Nothing is fetched from the network
+ * first copies the record and then fills the title bar from the selected plant and sensor. When
+ * tempValue holds no maintenance record, the fields are cleared instead. One command opens the
+ * form for a new maintenance entry; the other opens the reminder form and passes the record's
+ * title and description as navigation parameters, and can run only while a record is shown.
+ * Nothing is fetched from the network
  * here; all data comes from the shared storage container.
  */
 using BralaRa.Common.Core;
@@ -143,6 +145,25 @@
             }
         }
 
+        bool _hasMaintenanceDetails;
+        /// <summary>
+        /// True while the page shows a maintenance record read from tempValue. The reminder
+        /// command can run only while this is true.
+        /// </summary>
+        public bool HasMaintenanceDetails
+        {
+            get => _hasMaintenanceDetails;
+            set
+            {
+                if (_hasMaintenanceDetails != value)
+                {
+                    _hasMaintenanceDetails = value;
+                    RaisePropertyChanged(nameof(HasMaintenanceDetails));
+                    (_setReminderCommand as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+
         ICommand _logMaintenanceCommand;
         public ICommand LogMaintenanceCommand => _logMaintenanceCommand ?? (_logMaintenanceCommand = new Command(async () =>
         {
@@ -153,17 +174,22 @@
 
         ICommand _setReminderCommand;
         /// <summary>
-        /// The reminder starts with the maintenance record's title and description.
+        /// The reminder starts with the maintenance record's title and description. It can run
+        /// only while a record is shown, so no reminder starts from an old or empty record.
         /// </summary>
         public ICommand SetReminderCommand => _setReminderCommand ?? (_setReminderCommand = new Command(async () =>
         {
+            if (!HasMaintenanceDetails)
+            {
+                return;
+            }
             INavigationParameters param = new NavigationParameters();
             // Null is turned into an empty string so both parameters are always present with a
             // string value.
             param.Add("Title", MaintenanceTitle ?? string.Empty);
             param.Add("Description", MaintenanceDescription ?? string.Empty);
             await _navigationService.NavigateAsync("AddNewReminderPage", param);
-        }));
+        }, () => HasMaintenanceDetails));
         #endregion
 
         #region --Constructor
@@ -208,7 +234,8 @@
         private void GetSelectedMaintenanceDetails()
         {
             // The cast with as yields null when tempValue holds something else, such as a lab
-            // value set by the lab value list, and then every property keeps what it held before.
+            // value set by the lab value list. The fields are then cleared so that a record from an
+            // earlier visit is not shown again, and the reminder command is disabled.
             Model.Maintenance selectedMaintenance = StorageContainer.Instance.tempValue as Model.Maintenance;
             if (selectedMaintenance != null)
             {
@@ -217,6 +244,15 @@
                 this.MaintenanceServiceBy = selectedMaintenance.ServiceBy;
                 // The page shows the date as given, so it is formatted here as the list shows it.
                 this.MaintenanceDate = selectedMaintenance.LogTimestamp.ToLocalTime().ToString("dd-MMM-yyyy hh:mm tt");
+                this.HasMaintenanceDetails = true;
+            }
+            else
+            {
+                this.MaintenanceTitle = string.Empty;
+                this.MaintenanceDescription = string.Empty;
+                this.MaintenanceServiceBy = string.Empty;
+                this.MaintenanceDate = string.Empty;
+                this.HasMaintenanceDetails = false;
             }
         }
     }
